The dispatch ID of every property in these interop interfaces is typed out twice, once on the property and once on its getter, as bare numbers. The two must agree and must match the server's type library, yet the compiler accepts any pair, so a slip in one digit only surfaces when a call reaches the running server. Give each property's ID a single, named place of definition, with a short explanation of what it belongs to. The IDs, interface shapes and everything callers do today must stay exactly as they are.

These interfaces are pure declarations for calls through IDispatch, so the number in each DispId attribute is effectively the implementation. There is no body that could be wrong, only an ID that could. That makes the way the IDs are written down the most delicate thing here, and today they are written in the least helpful form: raw literals, repeated.

Each property carries its ID in two spots. On InventorServerObject, Documents has 0x3000103 on the property and again beside MethodImpl on the getter, and SoftwareVersion does the same with 0x3000134. Type carries 0 twice on InventorServerObject and twice more on Document, so that one value is typed four times. Nothing ties the copies together. The compiler sees independent attribute arguments and has no reason to compare them.

The kind of slip I have in mind is ordinary. Suppose someone adjusts SoftwareVersion and leaves 0x3000134 on the property but types 0x3000143 on the getter. That builds cleanly. The call would then probably go out under whichever of the two the runtime consults for the accessor, and either fail inside the server or, worse, land on an unrelated member. The declaration would still look right to anyone who reads only the property line.

My approach is a small internal static class, DispIds, holding one constant per distinct property ID: Default for 0, ServerDocuments for 0x3000103 and ServerSoftwareVersion for 0x3000134. Both attributes on a property then name the same constant. The slip above can no longer split a property from its getter; a wrong digit would have to be in the single definition, next to a comment saying which member it belongs to, which is also the natural spot to check against the type library.

I considered dropping the ID from either the property or the getter, which would remove the repetition without a new type. I don't want that, because it alters the metadata of the interfaces: code that reflects over the property and the runtime's own handling of the getter may each look at their own attribute, and I would have to verify which one matters in every case. Keeping both attributes and sharing the value leaves that question alone. I also considered putting the constants on the interfaces themselves, but these are ComImport types marked with TypeIdentifier, and their shape should describe the COM side and nothing else.

Sharing Default between the two Type properties is deliberate. Zero is not an arbitrary number there; it is the ID COM reserves for the default member, and both interfaces also say DefaultMember("Type"). One name for that meaning is more honest than two constants that happen to be equal. Documents and SoftwareVersion get the Server prefix because their IDs only mean something on InventorServerObject. Methods carry their ID once, as the member with 0x3000207 right after Type on Document does, so there is no pair to keep in step and I leave those literals in place. The header comment needs to state that rule, otherwise the mix of names and numbers looks accidental.

Concretely, the Documents property today resolves to DispId 50331907 from the literal 0x3000103 on both attributes. With the constant it resolves to the same 50331907 on both, since a const int is folded into the attribute argument at compile time. SoftwareVersion goes from 0x3000134 written twice to one definition with the same value, 50331956, and Type stays at 0 on both interfaces. Callers should not have to change anything: member names, return types and marshalling attributes are untouched, and the new class is internal, so it adds nothing to the public surface.

There is one comment to bring along. The summary on Document.Type speaks of DispId 0, which remains true, but the attribute beneath it will no longer show a zero. I reword it to name DispIds.Default and give the value, so a reader does not have to jump to the definition to follow the sentence. The one thing still to be checked is that nothing else in the same namespace already uses the name DispIds; that is probably the case, and a clash would show up as a build error rather than at run time.

A test does not need a running server. It can reflect over Document and InventorServerObject, read the DispIdAttribute from each property and from its getter, and assert that both equal the expected number. The expected values should be written as plain literals in the test, not taken from the constants, so that an accidental change to a definition fails. The cases worth pinning are 0 for Type on both interfaces, 0x3000103 for Documents and 0x3000134 for SoftwareVersion.

@@ -4,6 +4,8 @@
  * response pair. Documents opens a file by full path, and Document reports its type and closes.
  * Members are dispatched by DispId, so each ID, not the declaration order, must match Inventor's
  * type library, while each Guid names the interface.
+ * A property's ID appears on both the property and its getter, so properties take it from the
+ * DispIds class. Methods carry their ID once and state it in place.
  */
 using System;
 using System.Collections;
@@ -13,17 +15,40 @@
 
 namespace Inventor
 {
+    /// <summary>
+    /// DispIds of the properties declared in this file. Each ID is applied twice, to the property
+    /// and to its getter, and both must carry the same number, so the number is defined once here.
+    /// </summary>
+    internal static class DispIds
+    {
+        /// <summary>
+        /// The ID COM reserves for the default member. Document and InventorServerObject both use
+        /// it for Type, in agreement with their DefaultMember("Type").
+        /// </summary>
+        internal const int Default = 0;
+
+        /// <summary>
+        /// InventorServerObject.Documents.
+        /// </summary>
+        internal const int ServerDocuments = 0x3000103;
+
+        /// <summary>
+        /// InventorServerObject.SoftwareVersion.
+        /// </summary>
+        internal const int ServerSoftwareVersion = 0x3000134;
+    }
+
     [ComImport, DefaultMember("Type"), TypeIdentifier, Guid("70109AA1-63C1-11D2-B78B-0060B0EC020B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Document
     {
         /// <summary>
-        /// DispId 0, together with DefaultMember("Type"), makes Type the default property of
-        /// Document.
+        /// DispIds.Default, which is 0, together with DefaultMember("Type"), makes Type the default
+        /// property of Document.
         /// </summary>
-        [DispId(0)]
+        [DispId(DispIds.Default)]
         ObjectTypeEnum Type
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(DispIds.Default)]
             get;
         }
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x3000207)]
@@ -48,23 +73,23 @@
     [ComImport, DefaultMember("Type"), TypeIdentifier, Guid("EF42229B-CAC3-488D-BCC4-C992FC7795AE"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface InventorServerObject
     {
-        [DispId(0)]
+        [DispId(DispIds.Default)]
         ObjectTypeEnum Type
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(DispIds.Default)]
             get;
         }
-        [DispId(0x3000103)]
+        [DispId(DispIds.ServerDocuments)]
         Documents Documents
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x3000103)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(DispIds.ServerDocuments)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
-        [DispId(0x3000134)]
+        [DispId(DispIds.ServerSoftwareVersion)]
         SoftwareVersion SoftwareVersion
         {
-            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x3000134)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(DispIds.ServerSoftwareVersion)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
